The orientation checks only ever run on one small, unbinned 3 x 2 region. The work-item helper always numbers exactly six pixels, and the comparison is fixed at 12 bytes. That leaves the shared 8 x 8 layout untested: two regions, one binned 2 x 1, with a 16-byte trailer after the data. Two things are also never checked: that the Normal orientation leaves an item as it is, and that each orientation can be undone by exactly one other. I want the orientation coverage extended to the binned multi-region layout and to these two properties.

Today the orientation test builds a 5 x 4 sensor with a single 3 x 2 region at (1, 2), unbinned. It loops over all 64 pairs of orientations. For each pair it applies the two orientations one after another to one work item and the composed orientation to another, then compares the two. The composed orientation comes from an `OutputFilePostProcess`. Its `OrientationFromInputFile` is set by reflection and its `OrientationAppliedFromPostProcess` through the initializer, and `ResultantOrientaion()` gives the answer. The test then checks four things: the first 12 data bytes match, the route formats match, the recorded orientation is the composed one, and `ImageCoordinateConverter` moves the single region the same way.

Everything in that test is tied to a single region. `Numbered` writes the numbers 1 to 6 into the first byte of six 2-byte pixels. The data comparison takes 12 bytes. The region check calls `Regions.Single()` twice, so it would throw on any layout with more than one region.

The shared layout at the top of the class is the more interesting case. `regions_` holds an 8 x 4 region and a second region with x binning 2, which leaves 4 x 4 data pixels. That is 48 pixels, or 96 bytes, and `frame_` has a stride of 112, so 16 bytes of trailer follow the data. None of this reaches the orientation worker in any test.

A rotation by 90 degrees has to swap the binning of the second region along with its width and height. The worker also has to keep two regions apart while it moves pixels, and it must not touch the trailer when it rewrites the data. These are exactly the places where orientation code tends to go wrong, and the current test cannot see any of them.

Simply calling the existing helpers with the shared route format would not do. `Numbered` would number only the first six pixels of the first region and leave the other 42 at zero. A rotation that moved zeros onto zeros, or that mangled the second region entirely, would still compare equal on the first 12 bytes. So the numbering and the comparison both have to cover every data pixel of the layout.

I therefore give `Numbered` a pixel count. It numbers every pixel from 1 upward and writes the high byte as well as the low one, so the helper stays correct beyond 255 pixels. For the 6 and 48 pixels used here the high byte is 0, the same value the clear already leaves. The small layout therefore gets exactly the bytes it gets today.

The comparison becomes twice the pixel count. For the small layout that is still 12 bytes. For the shared layout it is 96 bytes, the full data, while the 16 trailer bytes stay outside the comparison. Nothing here establishes what the worker does with the trailer, so I do not assert on it. Clearing the buffer first is still needed, because a created item may reuse a recycled buffer, and the clear now also covers the trailer.

The 64-pair loop moves into a private helper that takes the route format, the pixel count and the sensor width and height. The two sensor dimensions replace the literal 5 and 4 given to the coordinate converter. The original fact calls the helper with the small layout and 5 x 4, and a new fact calls it with the shared layout and 8 x 8.

For the region check, the helper keeps every region after the first orientation, not just one. It converts each of them and compares the resulting sequence with the regions after the second orientation. For a single region this reduces to exactly the current check. For the shared layout it also checks that the binned region's converted position and binning match what the worker produced.

The reflection lookup for `OrientationFromInputFile` moves out of the loop into a static field, and a small `Compose` helper returns the resultant orientation for a pair. Two new tests need the composition, and repeating the reflection setup in each would make them noisier than the property they check.

The first new property is that `ImageOrientation.Normal` is an identity. For each layout, a freshly numbered item oriented by Normal must still hold the same data bytes and the same route format as an untouched numbered item. The 64-pair test does not really cover this. There, an identity step on both sides of a comparison can hide a worker that moves pixels under Normal, because both items would move alike.

The second property is that every orientation has exactly one undo. For each of the eight orientations I search all eight candidates for one whose composition with it is Normal, and `Assert.Single` pins that there is exactly one. Then, for each layout, I apply the orientation and its undo and expect the original numbering and the original route format back. The route format includes the sensor regions and the recorded Normal orientation. This ties the composition table to the worker's behaviour from a different angle than the pair test. A table with two undos for some orientation, or a worker whose round trip drifts a region by a pixel, fails here.

As an example, take orientation 1 followed by its undo on the shared layout. With the present helpers only 12 bytes would be compared, and pixels 7 to 48 would all be zero on both sides. With the new helper, all 96 data bytes carry the numbers 1 to 48, so a wrong pixel anywhere in either region shows up. On the small layout the bytes are 1 0 2 0 3 0 4 0 5 0 6 0, exactly as before.

A few other places change to match. The header comment says `Numbered` and `Orient` build a six-pixel item, which is no longer true. The doc comment on the pair test speaks of "the region" and now says each region. The small layout's regions and route format, formerly locals in the test, become static fields next to the shared route format so that all the new tests can reach both layouts. The comment on the clear now says what clearing is for, since the second byte is no longer left to it. No check is dropped or loosened. The existing fact keeps its name and still asserts data, route format, orientation and converted region for all 64 pairs.

@@ -3,8 +3,10 @@
  * formats and frame flows. One 8 x 8 sensor with two regions and a 2-byte frame format are shared
  * by every test. Validate fills a DataProcessValidator's inputs in its initializer, seals it and
  * hands it to a FormulaValidator. Other tests compile formulas with FormulaParser and read the
- * output they imply, or drive the workers directly. Numbered and Orient build a six-pixel work
- * item and run one OrientationWorker over it, workspace first.
+ * output they imply, or drive the workers directly. Numbered builds a work item whose every data
+ * pixel holds its own number, for the small one-region layout or the shared binned one, and
+ * Orient runs one OrientationWorker over it, workspace first; Compose asks the output file which
+ * single orientation two in a row amount to.
  */
 using System.Linq;
 using System.Reflection;
@@ -35,6 +37,18 @@
         /// </summary>
         private static readonly FrameDataFormat frame_ = new FrameDataFormat(PixelDataFormat.UInt16, regions_, 112);
         private static readonly SensorDataFormat sensor_ = new SensorDataFormat(8, 8, ImageOrientation.Normal, regions_);
+        /// <summary>
+        /// The shared layout as the workers see it: 8 x 4 plus 4 x 4 data pixels, 48 in all,
+        /// followed by the trailer.
+        /// </summary>
+        private static readonly RouteDataFormat route_ = new RouteDataFormat(frame_, FrameFlow.Normal, sensor_);
+        private const int routePixels_ = 48;
+        // 1 2 3 / 4 5 6 in a 3 x 2 region at (1, 2) of a 5 x 4 sensor
+        private static readonly RegionOfInterestCollection smallRegions_ = new RegionOfInterestCollection(new[] { new RegionOfInterest(1, 3, 1, 2, 2, 1) });
+        private static readonly RouteDataFormat small_ = new RouteDataFormat(new FrameDataFormat(PixelDataFormat.UInt16, smallRegions_), FrameFlow.Normal, new SensorDataFormat(5, 4, ImageOrientation.Normal, smallRegions_));
+        private const int smallPixels_ = 6;
+        // The input file's orientation has no public setter, so Compose sets it by reflection.
+        private static readonly PropertyInfo fromInputFile_ = typeof(OutputFilePostProcess).GetProperty("OrientationFromInputFile", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
         /// Returns null when the formula passes; otherwise a syntax failure or a data-process
@@ -153,54 +167,105 @@
         /// <summary>
         /// For each orientation of the input and each orientation applied after it, the pixels,
         /// the sensor regions and the orientation recorded are those of the one orientation the
-        /// output file composes from the two; the coordinate converter moves the region alike.
+        /// output file composes from the two; the coordinate converter moves each region alike.
+        /// Here the layout is the small one-region one.
         /// </summary>
         [Fact]
         public void TwoOrientationsInARowAreTheOneTheOutputFileComposes()
         {
-            // 1 2 3 / 4 5 6 in a 3 x 2 region at (1, 2) of a 5 x 4 sensor
-            var rois = new RegionOfInterestCollection(new[] { new RegionOfInterest(1, 3, 1, 2, 2, 1) });
-            var input = new RouteDataFormat(new FrameDataFormat(PixelDataFormat.UInt16, rois), FrameFlow.Normal, new SensorDataFormat(5, 4, ImageOrientation.Normal, rois));
-            // The input file's orientation has no public setter, so reflection sets it to each
-            // orientation in turn.
-            var fromInputFile = typeof(OutputFilePostProcess).GetProperty("OrientationFromInputFile", BindingFlags.Instance | BindingFlags.NonPublic);
+            AssertTwoOrientationsCompose(small_, smallPixels_, 5, 4);
+        }
+
+        /// <summary>
+        /// The same holds for the shared layout, two regions of which the second is binned 2 x 1,
+        /// so a quarter turn must move the binning along with the region.
+        /// </summary>
+        [Fact]
+        public void TwoOrientationsInARowAreTheOneComposedForBinnedRegionsToo()
+        {
+            AssertTwoOrientationsCompose(route_, routePixels_, 8, 8);
+        }
+
+        [Fact]
+        public void NormalOrientationLeavesThePixelsAndRegionsAsTheyAre()
+        {
+            foreach (var (format, pixels) in new[] { (small_, smallPixels_), (route_, routePixels_) })
+            {
+                using var expected = Numbered(format, pixels);
+                using var item = Numbered(format, pixels);
+
+                Orient(item, ImageOrientation.Normal);
+
+                Assert.Equal(expected.Data.Take(2 * pixels), item.Data.Take(2 * pixels));
+                Assert.Equal(format, item.RouteFormat);
+            }
+        }
+
+        /// <summary>
+        /// Each of the 8 orientations has exactly one that composes with it to Normal, and
+        /// applying the two in a row gives back the numbered pixels and the original regions.
+        /// </summary>
+        [Fact]
+        public void EveryOrientationHasOneUndoThatRestoresThePixelsAndRegions()
+        {
+            for (int o = 0; o < 8; o++)
+            {
+                var applied = (ImageOrientation)o;
+                var undo = Assert.Single(Enumerable.Range(0, 8).Select(u => (ImageOrientation)u).Where(u => Compose(applied, u) == ImageOrientation.Normal));
+
+                foreach (var (format, pixels) in new[] { (small_, smallPixels_), (route_, routePixels_) })
+                {
+                    using var expected = Numbered(format, pixels);
+                    using var item = Numbered(format, pixels);
+
+                    Orient(item, applied);
+                    Orient(item, undo);
+
+                    Assert.Equal(expected.Data.Take(2 * pixels), item.Data.Take(2 * pixels));
+                    Assert.Equal(format, item.RouteFormat);
+                }
+            }
+        }
+
+        private static void AssertTwoOrientationsCompose(RouteDataFormat input, int pixels, int sensorWidth, int sensorHeight)
+        {
             // 64 pairs cover all 8 x 8 combinations: pair / 8 is the first orientation, pair % 8
             // the second.
             for (int pair = 0; pair < 64; pair++)
             {
                 var first = (ImageOrientation)(pair / 8);
                 var then = (ImageOrientation)(pair % 8);
-                var outputFile = new OutputFilePostProcess { OrientationAppliedFromPostProcess = then };
-                fromInputFile.SetValue(outputFile, first);
-                var composed = outputFile.ResultantOrientaion();
-                using var inTwo = Numbered(input);
-                using var inOne = Numbered(input);
+                var composed = Compose(first, then);
+                using var inTwo = Numbered(input, pixels);
+                using var inOne = Numbered(input, pixels);
 
                 Orient(inTwo, first);
-                // The region after the first orientation is kept as the converter's input for the
-                // last check.
-                var between = inTwo.RouteFormat.SensorFormat.Regions.Single();
+                // The regions after the first orientation are kept as the converter's input for
+                // the last check.
+                var between = inTwo.RouteFormat.SensorFormat.Regions.ToArray();
                 Orient(inTwo, then);
                 Orient(inOne, composed);
 
-                // Only the first 12 bytes are compared, the six 2-byte pixels of the 3 x 2 region.
-                Assert.Equal(inOne.Data.Take(12), inTwo.Data.Take(12));
+                // Every 2-byte data pixel is compared, and no trailer byte after them.
+                Assert.Equal(inOne.Data.Take(2 * pixels), inTwo.Data.Take(2 * pixels));
                 Assert.Equal(inOne.RouteFormat, inTwo.RouteFormat);
                 Assert.Equal(composed, inTwo.RouteFormat.SensorFormat.Orientation);
-                Assert.Equal(inTwo.RouteFormat.SensorFormat.Regions.Single(), new ImageCoordinateConverter(first, 5, 4, composed).ConvertToRegion(between));
-            }
-        }
-
-        private static DataWorkItem Numbered(RouteDataFormat format)
+                var converter = new ImageCoordinateConverter(first, sensorWidth, sensorHeight, composed);
+                Assert.Equal(inTwo.RouteFormat.SensorFormat.Regions.ToArray(), between.Select(r => converter.ConvertToRegion(r)).ToArray());
+            }
+        }
+
+        private static DataWorkItem Numbered(RouteDataFormat format, int pixels)
         {
             // A created item may reuse a recycled buffer, so every byte is written.
             var item = DataWorkItem.Create(1, format);
-            // Clearing first makes the second byte of each pixel 0, so only the first byte carries
-            // the numbers 1 to 6.
+            // Clearing first also zeroes whatever follows the data pixels, such as a trailer.
             System.Array.Clear(item.Data);
-            for (int p = 0; p < 6; p++)
+            // Each 2-byte pixel holds its 1-based number, low byte first.
+            for (int p = 0; p < pixels; p++)
             {
                 item.Data[2 * p] = (byte)(p + 1);
+                item.Data[2 * p + 1] = (byte)((p + 1) >> 8);
             }
             return item;
         }
@@ -212,5 +277,16 @@
             worker.OnPrepareWorkSpace();
             worker.Process(item);
         }
+
+        /// <summary>
+        /// The one orientation the output file records for an input file oriented first and a
+        /// post-process orientation applied then.
+        /// </summary>
+        private static ImageOrientation Compose(ImageOrientation first, ImageOrientation then)
+        {
+            var outputFile = new OutputFilePostProcess { OrientationAppliedFromPostProcess = then };
+            fromInputFile_.SetValue(outputFile, first);
+            return outputFile.ResultantOrientaion();
+        }
     }
 }
